A scenario's description always has its configuration problems appended to the end of the text. A view that wants to show the problems in an area of their own, for example as a highlighted warning, therefore shows them twice or has to cut them out of the description again.

Whoever creates the scenario view model should be able to choose that the problems stay out of the description. A view should then be able to tell when it has problems to show separately. Without that choice, the description must read exactly as it does today.

The Description getter does two jobs at once. It asks the manager for the text that belongs to the scenario type, and then, when HasConfigurationProblems is true, it joins that text and ConfigurationProblems with a blank line between them. The result is one string, and nobody outside the class has a say in whether the joining happens.

That is fine for a view with a single text block. It is awkward for one that wants to give the problems their own place, because ConfigurationProblems is also a public property. Binding both shows the same problems twice, once at the end of the description and once in the separate area. Binding only Description means the problems cannot be styled differently from the explanatory text.

Take a scenario whose manager text is "X" and whose problems are "Y". Today Description gives "X", a blank line and "Y", and there is no way to get plain "X" from the view model while problems exist. Cutting the string apart in a view would depend on the separator, and a description may well contain blank lines of its own, so that is a poor workaround.

What I want is a choice made when the view model is created. The class already takes its scenario in the constructor and treats it as fixed from then on, so a second constructor argument fits how it works. A settable property would be looser: changing it later would change Description, and the header states that this class raises no change notifications, so a bound view could go on showing the old text.

I considered simply exposing the manager's text as an extra property beside Description. That would be smaller, but every view would then have to know which of two descriptions is the right one to pair with a problems area. Having the creator pick a placement keeps Description as the one text to bind, and the remaining question for a view is only whether there is something to show next to it.

For the argument itself I prefer a small enum, ConfigurationProblemsPlacement, to a bool. A bare true or false after the scenario says nothing at the place where the view model is created, while InDescription and Separate can be read without opening this class. InDescription comes first and so is the zero value, which means that a default of the enum also stands for today's behaviour.

The one-argument constructor has to stay, because the scenario selector creates its view models with just the scenario. I make it hand over to the new constructor with InDescription. The null check moves along with the body, so passing null still ends in an ArgumentNullException naming aConfigurationScenario, from either constructor. I keep two constructors instead of one with an optional parameter so that the one-argument signature continues to exist for code that is already built against it.

In Description the condition becomes two-part: the problems are appended only if the placement is InDescription and there are problems. The format string stays as it is. With "X" and "Y", the existing way of creating the view model still gives "X", a blank line and "Y". With Separate, the same scenario gives just "X", while ConfigurationProblems keeps returning whatever it returns now.

The order of the two tests matters slightly. With the placement tested first, a view model set to Separate does not ask the scenario for its problems while building the description. With InDescription the reads stay as they are: one for the check and another for the text when there is something to append. I leave that double read alone, since folding it into one is a different concern, but the comment about it needs rewording because it no longer holds for both placements.

A view that shows the problems separately also needs to know when to open that area. HasConfigurationProblems alone does not answer this, because it is equally true when the problems already sit in the description. A template shared by both kinds of view model would show them twice again. So I add HasSeparateConfigurationProblems, which is true only when there are problems and the description does not carry them. For "X" and "Y" it is false under InDescription and true under Separate; for a scenario without problems it is false under both.

I write that test as "not InDescription" and not as "equal to Separate". An enum variable in C# can hold a number that has no name, and with two equality tests such a value would drop the problems from both places. Written as exact opposites, the two conditions always leave the problems in one place, which is the property I care about most here. That also makes a range check in the constructor unnecessary.

The placement is readable through a public getter with a private setter, so a template or a test can see which way the view model was set up, but nobody can switch it afterwards. The new members follow the existing limitation that values are read on demand without notification. A view will therefore see changed problems only on its next read, exactly as the header says of the class today, and I extend that header to cover the placement.

One thing still has to be checked. The selector creates the view models directly, but if some other code lets the StructureMap container build one, the container would probably go for the constructor with the most parameters and then stumble over the enum. I think that is unlikely, since the scenario is a per-item value, but a quick search settles it. Moving the selector over to the separate placement is a follow-up that belongs together with the view that would show the problems.

Tests should pin down the four combinations of placement and problems. For each, they should check Description and HasSeparateConfigurationProblems together, since the point is that the problems appear in one place only. Two more cases are worth having: the one-argument constructor reports InDescription, and a null scenario raises the same exception through both constructors. Description goes through the container for its manager, so such tests probably need a registered ConfigurationScenarioManager, while the placement and null cases do not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one configuration scenario for display. On every read it resolves a
  * ConfigurationScenarioManager from the StructureMap container and looks up the image, title and
- * description by the scenario's type. Description appends the scenario's problem text when there
- * is any, so it and HasConfigurationProblems both depend on the same ConfigurationProblems value,
- * read live from the wrapped scenario. The scenario is fixed at construction, and nothing in this
+ * description by the scenario's type. Whoever creates the view model chooses where the scenario's
+ * problem text goes: by default Description appends it when there is any, otherwise Description
+ * leaves it out and HasSeparateConfigurationProblems tells the view to show it on its own. All of
+ * these depend on the same ConfigurationProblems value, read live from the wrapped scenario. The
+ * scenario and the placement of its problems are fixed at construction, and nothing in this
  * class raises change notifications when the values it passes through change.
  */
 using System;
@@ -13,6 +15,16 @@
 
 namespace Ixtanix.IxleLix.Core.ViewModels.ConfigurationSelection
 {
+    /// <summary>Specifies where the problems of a configuration scenario are presented.</summary>
+    public enum ConfigurationProblemsPlacement
+    {
+        /// <summary>Problems are appended to the description of the scenario.</summary>
+        InDescription,
+
+        /// <summary>Problems are left out of the description, the view shows them on its own.</summary>
+        Separate
+    }
+
     /// <summary>Configuration scenario view model.</summary>
     public class ConfigurationScenarioViewModel : ViewModelBase
     {
@@ -22,7 +34,18 @@
 
         /// <summary>Initializes new instance of the <see cref="ConfigurationScenarioViewModel"/> class.</summary>
         /// <param name="aConfigurationScenario">Configuration scenario.</param>
+        /// <remarks>Configuration problems are appended to the description.</remarks>
         public ConfigurationScenarioViewModel(IConfigurationScenario aConfigurationScenario)
+            : this(aConfigurationScenario, ConfigurationProblemsPlacement.InDescription)
+        {
+        }
+
+        /// <summary>Initializes new instance of the <see cref="ConfigurationScenarioViewModel"/> class.</summary>
+        /// <param name="aConfigurationScenario">Configuration scenario.</param>
+        /// <param name="aProblemsPlacement">Place where configuration problems are presented.</param>
+        public ConfigurationScenarioViewModel(
+            IConfigurationScenario aConfigurationScenario,
+            ConfigurationProblemsPlacement aProblemsPlacement)
         {
             // Input validation
             if (aConfigurationScenario == null)
@@ -34,6 +57,7 @@
 
             // Set member values
             ConfigurationScenario = aConfigurationScenario;
+            ProblemsPlacement = aProblemsPlacement;
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -82,19 +106,23 @@
         /// <value>The description.</value>
         public string Description
         {
-            // When problems exist, the result is the manager's text, a blank line, then the
-            // problems: text "X" with problems "Y" gives "X\n\nY". Otherwise the manager's text is
+            // When problems exist and are placed in the description, the result is the manager's
+            // text, a blank line, then the problems: text "X" with problems "Y" gives "X\n\nY".
+            // Without problems, or when they are presented separately, the manager's text is
             // returned unchanged.
             get
             {
                 // Select description
                 ConfigurationScenarioManager lManager = StructureMap.ObjectFactory.GetInstance<ConfigurationScenarioManager>();
-                // The problem check below reads ConfigurationProblems again, so the scenario is
-                // queried twice per Description read.
                 string lDescription = lManager.GetDescription(ConfigurationScenario.ConfigurationScenarioType);
 
-                // Format result value
-                lDescription = !HasConfigurationProblems ? lDescription : string.Format("{0}\n\n{1}", lDescription, ConfigurationProblems);
+                // Format result value. The placement is tested first, so the scenario is asked for
+                // its problems only when they belong here: once for the check, and once more for
+                // the text when there are any.
+                if (ProblemsPlacement == ConfigurationProblemsPlacement.InDescription && HasConfigurationProblems)
+                {
+                    lDescription = string.Format("{0}\n\n{1}", lDescription, ConfigurationProblems);
+                }
 
                 // Return selection
                 return lDescription;
@@ -118,6 +146,23 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////
+        // {HasSeparateConfigurationProblems} property                            //
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>Indicates whether configuration problems exist that the description does not contain.</summary>
+        /// <remarks>A view can use this to decide whether to show its own area for the problems.</remarks>
+        public bool HasSeparateConfigurationProblems
+        {
+            get
+            {
+                // Exact opposite of the placement test in Description, so existing problems are
+                // always presented in one of the two places and never in both.
+                bool lSelection = ProblemsPlacement != ConfigurationProblemsPlacement.InDescription && HasConfigurationProblems;
+                return lSelection;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
         // {ConfigurationProblems} property                                       //
         ////////////////////////////////////////////////////////////////////////////
 
@@ -148,6 +193,14 @@
             // Read from the wrapped scenario on each access, with no caching.
             get { return ConfigurationScenario.WorkflowKey; }
         }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // {ProblemsPlacement} property                                           //
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>Gets place where configuration problems are presented.</summary>
+        /// <value>Placement of configuration problems.</value>
+        public ConfigurationProblemsPlacement ProblemsPlacement { get; private set; }
 
         ////////////////////////////////////////////////////////////////////////////
         // {ConfigurationScenario} property                                       //
